Issue sources can be attached to an application group, but they can only be listed for one application or all at once. To see what applies to a group, a caller has to pick some member application, which mixes in that application's own sources, or fetch everything and sort it out afterwards. Recording a pull has the same gap. Let both listing and pull recording be scoped to an application group: the group's own sources plus those for all applications, leaving out sources tied to a single application. If an application is also given, it decides. Existing calls must behave as they do now.

The listing query knows three ways for a source to apply: the source names the application, the source names the application's group, or the source names neither. The group is only ever reached through the subquery on Applications, so the one input that selects anything is Application_Id. When that is null, the first condition is true for every row and the whole table comes back. There is no input that means "group 2", although ApplicationGroup_Id is a column the filter already compares.

Take five sources: A for application 5, B for group 2, C with neither id, D for group 3 and E for application 7, with application 5 in group 2. Today, passing 5 gives A, B and C, and passing null gives all five. Somebody working at the level of group 2 wants B and C, and neither call yields that. Passing 5 as a substitute brings in A, which has nothing to do with the other members of the group, and it doesn't work at all for a group that has no applications yet.

I want an optional ApplicationGroup_Id on the listing methods, defaulting to null. The condition that lets everything through then has to require both ids to be null; otherwise a call with only a group would still match every row. The comparison with the source's group takes the passed group when no application is given, and the looked-up group when one is. With group 2 alone, the first condition is false, the test on s.Application_Id compares with null and matches nothing, and the last condition keeps B and C. D fails on its group, and A and E fail because they name an application.

Leaving A out is a deliberate choice. One could read "sources of group 2" as including the sources of every member application, but the existing filter answers the question of what applies to the thing asked about, and A does not apply to the group as a whole. Keeping that meaning also matters for recording: a pull made on behalf of the group should not mark an application's private source as pulled.

Both ids may be passed, so that needs a rule. I let the application decide and ignore the group, since an application already fixes its group. Passing 5 together with 3 therefore gives A, B and C, exactly as 5 alone does. COALESCE over the subquery and the parameter would look shorter, but it falls back to the passed group whenever the application has no group, so an ungrouped application combined with group 3 would pick up D. A CASE on whether Application_Id is null states the rule without that leak.

A separate statement just for groups would be the other obvious route. I don't like it here because the pull-recording update embeds IssueSourcesSql as its subquery, which is what keeps the stamped set and the listed set identical. A second constant would repeat the "no application and no group" part and would need its own branch in the update. Extending the one filter keeps a single definition, at the price that every statement using it must now supply the ApplicationGroup_Id parameter, even when it is null.

That price makes the recording method part of the same change. IssueSources_RecordPullAsync builds its own parameter object, and without ApplicationGroup_Id in it the embedded text would refer to a parameter nobody sends. So it takes the group as well, placed last with a null default, because Last_Error_Text before it is required and positional calls should keep their meaning. With group 2 and no source id, it stamps B and C. When a source id is given, the first half of the WHERE clause still selects just that row and the group has no influence.

For present callers the results stay put. With a null group, the first condition reduces to the old null test on Application_Id, and the CASE either reaches the same subquery or, with no application, is irrelevant because every row has already passed. Calls compile as written thanks to the defaults. The exception is code that converts one of these methods to a delegate, since optional parameters do not help there; that is probably rare, but it is worth a search. Assemblies compiled against the old signatures need rebuilding too.

The new parameter gets the same ::int cast as the existing one, both in the null test and in the CASE branch. The comment beside the listing method explains that the cast gives a null parameter a type, and the same applies to the group id, which will be null in most calls. The comments that describe the scope also need to follow: the statement that a null Application_Id stamps all sources stops being true once a group can be given alone.

A test against a real database should load the five sources and pin four listings: nothing gives all five, application 5 gives A, B and C, group 2 gives B and C, and application 5 with group 3 gives the same as application 5. An ungrouped application with group 3 should return no D, which guards the precedence rule. An unknown group should give only C. For recording, a call with group 2 should change Last_Pull_Date on B and C alone, and a call with neither id should still touch every row.

@@ -2,7 +2,8 @@
  * Reads and writes issue source rows: each static DB method forwards to the same-named method on
  * Context.Default, which runs one SQL statement through the context's query helpers. Single
  * sources are read by id, and lists by application through a filter that matches a source to an
- * application directly, through the application's group, or as a source for all applications. The
+ * application directly, through the application's group, or as a source for all applications. With
+ * only a group id, the filter keeps the group's own sources and those for all applications. The
  * same filter text is embedded in the pull-recording update, so changing it changes which sources
  * a pull stamps as well as which sources are listed.
  */
@@ -20,8 +21,13 @@
         /// </summary>
         public static IssueSources_Extended IssueSources_GetIssueSource(int? IssueSource_Id) => Context.Default.IssueSources_GetIssueSource(IssueSource_Id);
         public static Task<IssueSources_Extended> IssueSources_GetIssueSourceAsync(int? IssueSource_Id) => Context.Default.IssueSources_GetIssueSourceAsync(IssueSource_Id);
-        public static List<IssueSources_Extended> IssueSources_GetIssueSources(int? Application_Id = null) => Context.Default.IssueSources_GetIssueSources(Application_Id);
-        public static Task<List<IssueSources_Extended>> IssueSources_GetIssueSourcesAsync(int? Application_Id = null) => Context.Default.IssueSources_GetIssueSourcesAsync(Application_Id);
+        /// <summary>
+        /// Lists by application, by application group when only a group id is given, or everything
+        /// when neither is. A group id beside an application id is ignored, because the
+        /// application already fixes its group.
+        /// </summary>
+        public static List<IssueSources_Extended> IssueSources_GetIssueSources(int? Application_Id = null, int? ApplicationGroup_Id = null) => Context.Default.IssueSources_GetIssueSources(Application_Id, ApplicationGroup_Id);
+        public static Task<List<IssueSources_Extended>> IssueSources_GetIssueSourcesAsync(int? Application_Id = null, int? ApplicationGroup_Id = null) => Context.Default.IssueSources_GetIssueSourcesAsync(Application_Id, ApplicationGroup_Id);
         /// <summary>
         /// A null id chooses the INSERT, which ignores the id; otherwise the UPDATE overwrites the
         /// name, the configuration and both scope columns, so passing null for Application_Id or
@@ -31,11 +37,12 @@
         public static void IssueSources_DeleteIssueSource(int IssueSource_Id) => Context.Default.IssueSources_DeleteIssueSource(IssueSource_Id);
         /// <summary>
         /// With an id, only that source is stamped; without one, the subquery reuses the listing
-        /// filter, so Application_Id 5 stamps every source the listing would return for 5, and a
-        /// null Application_Id stamps all sources. A null error text stores null, which marks a
-        /// pull without error.
+        /// filter, so Application_Id 5 stamps every source the listing would return for 5, and
+        /// ApplicationGroup_Id 2 alone stamps every source it would return for group 2. With
+        /// neither, all sources are stamped. A null error text stores null, which marks a pull
+        /// without error.
         /// </summary>
-        public static Task IssueSources_RecordPullAsync(int? IssueSource_Id, int? Application_Id, string Last_Error_Text) => Context.Default.IssueSources_RecordPullAsync(IssueSource_Id, Application_Id, Last_Error_Text);
+        public static Task IssueSources_RecordPullAsync(int? IssueSource_Id, int? Application_Id, string Last_Error_Text, int? ApplicationGroup_Id = null) => Context.Default.IssueSources_RecordPullAsync(IssueSource_Id, Application_Id, Last_Error_Text, ApplicationGroup_Id);
 
         partial class Context
         {
@@ -46,11 +53,15 @@
 
             /// <summary>
             /// Every issue source, or those that apply to the application when one is given: its own, its
-            /// group's, and those for all applications.
+            /// group's, and those for all applications. With only a group given, the group's own and those
+            /// for all applications. The group parameter counts only when the application is null, so every
+            /// statement that embeds this text must supply both parameters.
             /// </summary>
-            private const string IssueSourcesSql = "SELECT * FROM IssueSources_Extended s WHERE @Application_Id::int IS NULL"
+            private const string IssueSourcesSql = "SELECT * FROM IssueSources_Extended s WHERE (@Application_Id::int IS NULL AND @ApplicationGroup_Id::int IS NULL)"
                 + " OR s.Application_Id = @Application_Id"
-                + " OR (s.Application_Id IS NULL AND (s.ApplicationGroup_Id IS NULL OR s.ApplicationGroup_Id = (SELECT ApplicationGroup_Id FROM Applications WHERE Application_Id = @Application_Id)))"
+                + " OR (s.Application_Id IS NULL AND (s.ApplicationGroup_Id IS NULL OR s.ApplicationGroup_Id ="
+                + " CASE WHEN @Application_Id::int IS NULL THEN @ApplicationGroup_Id::int"
+                + " ELSE (SELECT ApplicationGroup_Id FROM Applications WHERE Application_Id = @Application_Id) END))"
                 + " ORDER BY s.IssueSource_Name";
 
             /// <summary>
@@ -61,12 +72,13 @@
             /// <summary>
             /// Example: for application 5 in group 2, the filter keeps sources with Application_Id
             /// 5, plus sources with no application whose group is null or 2. A source for
-            /// application 7 is left out, and so is a source with no application and group 3. The
-            /// ::int cast gives the parameter a type, so the null test still works when no
-            /// application id is passed.
+            /// application 7 is left out, and so is a source with no application and group 3. For
+            /// group 2 without an application, the sources with Application_Id 5 are left out as
+            /// well, since they do not apply to the whole group. The ::int casts give the
+            /// parameters a type, so the null tests still work when an id is not passed.
             /// </summary>
-            public List<IssueSources_Extended> IssueSources_GetIssueSources(int? Application_Id = null) => this.Query<IssueSources_Extended>(IssueSourcesSql, new { Application_Id });
-            public Task<List<IssueSources_Extended>> IssueSources_GetIssueSourcesAsync(int? Application_Id = null) => this.QueryAsync<IssueSources_Extended>(IssueSourcesSql, new { Application_Id });
+            public List<IssueSources_Extended> IssueSources_GetIssueSources(int? Application_Id = null, int? ApplicationGroup_Id = null) => this.Query<IssueSources_Extended>(IssueSourcesSql, new { Application_Id, ApplicationGroup_Id });
+            public Task<List<IssueSources_Extended>> IssueSources_GetIssueSourcesAsync(int? Application_Id = null, int? ApplicationGroup_Id = null) => this.QueryAsync<IssueSources_Extended>(IssueSourcesSql, new { Application_Id, ApplicationGroup_Id });
 
             /// <summary>Saves the issue source (a new one when no id is given) and returns its id.</summary>
             public int IssueSources_CreateOrUpdateIssueSource(string IssueSource_Name, int? Application_Id, int? ApplicationGroup_Id, string IssueSource_Configuration, int? IssueSource_Id = null) => this.Scalar<int>(
@@ -78,12 +90,13 @@
 
             /// <summary>
             /// Records a pull (now, with its error or none) on the issue source, or on every source that applies to
-            /// the application (every source when neither is given).
+            /// the application, or to the whole application group when only that is given (every source when
+            /// none of the three is given).
             /// </summary>
-            public Task IssueSources_RecordPullAsync(int? IssueSource_Id, int? Application_Id, string Last_Error_Text) => this.ExecuteAsync(
+            public Task IssueSources_RecordPullAsync(int? IssueSource_Id, int? Application_Id, string Last_Error_Text, int? ApplicationGroup_Id = null) => this.ExecuteAsync(
                 "UPDATE IssueSources SET Last_Pull_Date = now(), Last_Error_Text = @Last_Error_Text WHERE (@IssueSource_Id::int IS NOT NULL AND IssueSource_Id = @IssueSource_Id)"
                 + " OR (@IssueSource_Id::int IS NULL AND IssueSource_Id IN (SELECT IssueSource_Id FROM (" + IssueSourcesSql + ") a))",
-                new { IssueSource_Id, Application_Id, Last_Error_Text });
+                new { IssueSource_Id, Application_Id, ApplicationGroup_Id, Last_Error_Text });
 
             /// <summary>
             /// Deletes by id alone, with no application check, unlike issue deletion.
